The work history timeline loses dates from the employee's profile. The profile can hold the BHXH book issue date, the BHYT card issue date, the day the person joined the company and the day they left. However, at most one of them reaches the grid: someone who has left shows only the leaving date. Please show every one of these dates that is set as its own entry under "THÔNG TIN HỒ SƠ", with the labels used today, in date order alongside everything else. Dates that are not set should add nothing and use no sequence number. People read this screen as the full history, so gaps mislead them.

The timeline promises one entry per dated event, but the profile part of LoadDetail works differently. For each profile record it creates a single DataRow, then tests NgayCapSoBHXH, NgayCapTheBHYT, NgayVaoCty and NgayThoiViec in turn. Each test that passes writes ngay_qt and noidung on that same row. The row is added once at the end if isAdd is true.

The cause of the loss is therefore plain overwriting. The four checks are independent ifs, not alternatives, so a later date replaces an earlier one. The existing comment even spells this out: with the BHXH date and the company start date both set, the row shows the start date, and a leaving date replaces that in turn. Nothing tells the user that other dates exist.

Take a profile with the BHXH book issued on 10/03/2015, the BHYT card on 01/04/2015, a start date of 02/03/2015 and no leaving date. Today the row first gets "SỔ BHXH", then "THẺ BHYT", then "NGÀY VÀO CÔNG TY", and what is added is one row dated 02/03/2015 with sx 1. Both insurance dates are gone. If the same person leaves on 30/08/2019, the single row reads "NGÀY THÔI VIỆC" and even the joining date disappears.

With one row per date, the first case gives three rows: "SỔ BHXH" dated 10/03/2015 with sx 1, "THẺ BHYT" dated 01/04/2015 with sx 2, and "NGÀY VÀO CÔNG TY" dated 02/03/2015 with sx 3. The second case adds "NGÀY THÔI VIỆC" dated 30/08/2019 with sx 4. These are the numbers at append time. The table is sorted by date afterwards, so the joining date comes first among them.

I put the row building into a small private method, AddMocHoSo, and call it four times from the loop over ns. The obvious alternative is to repeat the NewRow, the column assignments and the Rows.Add inside each of the four ifs. That works, but it leaves four copies of the same eight or so lines, and the fault here comes from several checks sharing one row. Giving every date its own call means there is no shared row left to overwrite.

Another option is to keep one row and join all the labels and dates into noidung. I reject it because the row has only one ngay_qt, so the joined events would all sit at one point in the timeline. A leaving date in 2019 and a book issued in 2015 belong at different places, and only separate rows can put them there.

The method takes the date as object. The present lines compare each property with null, call ToString on it and assign it straight to the ngay_qt cell, whose setter is typed as object. Passing it as object keeps exactly that treatment whichever type the properties have: an empty nullable date boxes to null, and a value whose text is empty is still skipped. I do not want to pick a narrower type and introduce a conversion that the present code does not make.

The emptiness test comes first in the method, before the counter moves. That differs from the present loop, which advances i as soon as it visits a record. A profile with none of the four dates adds no row today but still pushes i to 1, so the next category begins at 2. After the change such a profile leaves i at 0. The counter has to go in by ref, since the categories that follow continue from the same i.

This does shift the raw sx values of later rows. With three profile dates set, the first assessment item gets 4 where it now gets 2. The comment on Stt says the grid and the "sx" column go to CapNhatStt, which probably renumbers what the user sees, so the shift should not matter on screen. That is still worth confirming by opening the form once for an employee with several dates.

The remaining columns keep their meaning. ID and id_ct both carry item.ID, as they do now, and Noi stays "THÔNG TIN HỒ SƠ", so all the milestones fall into the same group. The consequence is that up to four rows now share one ID. GetTable should therefore not gain a unique key on that column, and I say so in its summary, because somebody could otherwise add one and break the load.

I leave the surrounding check on ns alone. When there is no profile record, the other categories are not appended either, and the comment just above the block describes that. It may deserve a look some day, but it concerns missing profiles rather than lost dates, and changing it would alter results nobody is asking about here. The order in which the four dates are appended also stays as it is in the current checks.

Several comments become false or incomplete and have to move with the code. The file header should say that a profile can give several rows. The LoadDetail summary should say the same, and the example next to the counter, which assumes the profile adds one row, needs a new count. With two profile dates and two assessment items, sx runs 1 to 4.

Callers need no change. Two other forms create this one and set MaNhanVien before showing it, and a staff test does the same through an object initialiser. They see the same form with more profile rows. If that test counts rows for an employee with several profile dates, its expected number has to rise accordingly, which I still have to check.

A test should pin three cases. A profile with all four dates must give four rows in the "THÔNG TIN HỒ SƠ" group, each with its own label paired with its own date, since a mix-up there would be the easiest mistake to make. A profile with only a joining date must give exactly one row, the same as today. A profile with no dates must give none, and must not consume a number ahead of the first row of the next category.

@@ -2,7 +2,8 @@
  * Shows one employee's work history as a single read-only timeline grid, grouped by category, with
  * export to Excel. The constructor resolves one service per kind of personnel record, and
  * LoadDetail queries all of them with MaNhanVien. It turns each dated item into a row of the
- * shared table layout from GetTable and adds it to one table. That table is sorted by date and
+ * shared table layout from GetTable and adds it to one table. A profile record holds up to four
+ * dates, and each one that is set becomes its own row. The table is sorted by date and
  * bound to the grid, and ugDanhSach_InitializeLayout then groups the rows by the "Noi" category
  * column. MaNhanVien must be set before LoadDetail runs, since every query uses it.
  */
@@ -79,7 +80,8 @@
         /// <summary>
         /// Builds the empty timeline schema: ID, category label Noi, sequence sx, date ngay_qt,
         /// description noidung and id_ct. The grid layout hides columns 0 and 5, so this column
-        /// order must be kept.
+        /// order must be kept. ID is not unique: all rows made from one record share the same value,
+        /// so the table must not get a key on it.
         /// </summary>
         public override DataTable GetTable()
         {
@@ -97,7 +99,8 @@
         }
         /// <summary>
         /// Fetches every record list up front, then appends one row per dated item, category by
-        /// category. The shared counter i numbers rows in the order they are appended. Any
+        /// category. The profile comes first and gives one row for each of its four dates that is
+        /// set. The shared counter i numbers rows in the order they are appended. Any
         /// exception from a query, a date conversion or a lookup stops the whole load and is passed
         /// to FormatProcess.ShowException, so the grid keeps whatever it showed before.
         /// </summary>
@@ -106,8 +109,9 @@
             DataTable tbl = GetTable();
             try
             {
-                // One counter for all categories. If the profile adds one row and the assessment
-                // list has two items, sx runs 1, 2, 3 in that order.
+                // One counter for all categories. If the profile has two dates set and the
+                // assessment list has two items, sx runs 1, 2, 3, 4 in that order. A profile date
+                // that is not set takes no number.
                 int i = 0;
                 List<ns_hosonhansu> ns = _ns_hosonhansuSrv.Get_ByID(MaNhanVien);
                 IList<ns_hosonhansu_DanhGia> DG = _ns_hosonhansu_DanhGiaSrv.Get_ByIDNhanVien(MaNhanVien);
@@ -126,50 +130,14 @@
                 // is still bound.
                 if (ns != null && ns.Count > 0)
                 {
-                    // Builds at most one row per profile record out of up to four dates.
+                    // Every profile date gets its own row, so a later date never hides an earlier
+                    // one. A profile record with none of the four dates adds nothing.
                     foreach (var item in ns)
                     {
-                        DataRow dr = tbl.NewRow();
-                        dr["ID"] = item.ID;
-                        // The counter advances even when the row is not added, so sx values can
-                        // skip numbers.
-                        dr["sx"] = ++i;
-                        bool isAdd = false;
-                        // The four checks run in order and each overwrites ngay_qt and noidung. If
-                        // both the BHXH date and the company start date are set, the row shows the
-                        // company start date. If the leaving date is also set, it shows that
-                        // instead.
-                        if (item.NgayCapSoBHXH != null && !string.IsNullOrEmpty(item.NgayCapSoBHXH.ToString()))
-                        {
-                            dr["ngay_qt"] = item.NgayCapSoBHXH;
-                            dr["noidung"] = "SỔ BHXH";
-                            isAdd = true;
-                        }
-                        if (item.NgayCapTheBHYT != null && !string.IsNullOrEmpty(item.NgayCapTheBHYT.ToString()))
-                        {
-                            dr["ngay_qt"] = item.NgayCapTheBHYT;
-                            dr["noidung"] = "THẺ BHYT";
-                            isAdd = true;
-                        }
-                        if (item.NgayVaoCty != null && !string.IsNullOrEmpty(item.NgayVaoCty.ToString()))
-                        {
-                            dr["ngay_qt"] = item.NgayVaoCty;
-                            dr["noidung"] = "NGÀY VÀO CÔNG TY";
-                            isAdd = true;
-                        }
-                        if (item.NgayThoiViec != null && !string.IsNullOrEmpty(item.NgayThoiViec.ToString()))
-                        {
-                            dr["ngay_qt"] = item.NgayThoiViec;
-                            dr["noidung"] = "NGÀY THÔI VIỆC";
-                            isAdd = true;
-                        }
-                        // A profile record with none of the four dates adds nothing.
-                        if (isAdd)
-                        {
-                            dr["id_ct"] = item.ID;
-                            dr["Noi"] = "THÔNG TIN HỒ SƠ";
-                            tbl.Rows.Add(dr);
-                        }
+                        AddMocHoSo(tbl, ref i, item, item.NgayCapSoBHXH, "SỔ BHXH");
+                        AddMocHoSo(tbl, ref i, item, item.NgayCapTheBHYT, "THẺ BHYT");
+                        AddMocHoSo(tbl, ref i, item, item.NgayVaoCty, "NGÀY VÀO CÔNG TY");
+                        AddMocHoSo(tbl, ref i, item, item.NgayThoiViec, "NGÀY THÔI VIỆC");
                     }
                     if (DG != null && DG.Count > 0)
                     {
@@ -358,6 +326,29 @@
             {
                 FormatProcess.ShowException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Adds one dated milestone of a profile record to the timeline table. A date that is null
+        /// or has empty text adds no row.
+        /// </summary>
+        /// <param name="tbl">Timeline table in the GetTable layout.</param>
+        /// <param name="i">Shared row counter; it advances only when a row is added.</param>
+        /// <param name="item">Profile record that the date belongs to.</param>
+        /// <param name="ngay">Date of the milestone as the record holds it.</param>
+        /// <param name="noidung">Label shown in the description column.</param>
+        private void AddMocHoSo(DataTable tbl, ref int i, ns_hosonhansu item, object ngay, string noidung)
+        {
+            // Checked before the counter moves, so an unset date leaves no gap in sx.
+            if (ngay == null || string.IsNullOrEmpty(ngay.ToString())) return;
+            DataRow dr = tbl.NewRow();
+            dr["ID"] = item.ID;
+            dr["sx"] = ++i;
+            dr["ngay_qt"] = ngay;
+            dr["noidung"] = noidung;
+            dr["id_ct"] = item.ID;
+            dr["Noi"] = "THÔNG TIN HỒ SƠ";
+            tbl.Rows.Add(dr);
         }
 
         /// <summary>
